Extraction requested while the mission is still setting up is lost: setup hides the aircraft afterwards, and the request can leave extraction marked as called for good. An early request should be honoured as soon as the landing sequence is ready, with the options it was made with.

CallForExtraction assumes that Start has already finished. Start ends by deactivating m_extractionSequence and reactivating the extraction area, while CallForExtraction activates the same sequence whenever m_helicopterTriggered is false. If the call comes first, Start's deactivation runs after it and undoes the reveal. The trigger is never cleared, so once it is set, a later call does nothing and the aircraft stays hidden. ExtractionWidget calls with both options true; on that path the forced pickup probably needs a component that Start has yet to find, so an early call there would more likely fail outright.

I want the early request remembered and played at the end of Start. Ignoring it would be simpler, but then each caller would have to know when setup is over and ask again. Polling in Update would also work, yet Start already has the exact moment when the sequence is hidden and ready, so replaying the request there is more direct. An explicit ready flag states that condition better than inferring it from one of the object references.

While a request waits, m_helicopterTriggered stays false. That matters because the queries that depend on it should not report an extraction that has not begun. It also means a caller may ask again in the meantime, so I keep the first request's options, in line with the one-shot rule. When Start replays the request, the ready flag is already set, so the call passes straight through to the normal reveal.

Take CallForExtraction(false, false) made before Start completes. Today the sequence is activated, then Start deactivates it, and a second call is refused. With the new lines the call only stores false and false, and Start reveals the sequence right after hiding it. A call made after Start goes directly to the reveal as it does now. A test should pin down the early call, two early calls with different options where the first wins, and IsExtractionCalled staying false until the replay.

@@ -22,6 +22,14 @@
     /// </summary>
     bool m_helicopterTriggered;
     bool m_objectiveComplete;
+
+    /// <summary>
+    /// A call made before Start has finished is kept here and played at the end of Start.
+    /// </summary>
+    bool m_sequenceReady;
+    bool m_extractionPending;
+    bool m_pendingFastEntrance;
+    bool m_pendingForceIntoChopper;
 
     void Awake()
     {
@@ -48,6 +56,12 @@
         // Deactivate graphics until we're ready
         GameObjectUtils.SetActiveRecursively(m_extractionSequence, false);
         m_extractionArea.gameObject.SetActive(true);
+
+        m_sequenceReady = true;
+        if (m_extractionPending)
+        {
+            CallForExtraction(m_pendingFastEntrance, m_pendingForceIntoChopper);
+        }
     }
 
     void Update()
@@ -58,6 +72,18 @@
     {
         if (!m_helicopterTriggered)
         {
+            if (!m_sequenceReady)
+            {
+                // Only the first early request counts, as with calls made after Start.
+                if (!m_extractionPending)
+                {
+                    m_extractionPending = true;
+                    m_pendingFastEntrance = fastEntrance;
+                    m_pendingForceIntoChopper = forcePlayerIntoChopper;
+                }
+                return;
+            }
+
             // Begin playing landing/extraction sequence
             GameObjectUtils.SetActiveRecursively(m_extractionSequence, true);
             if (forcePlayerIntoChopper)
